The composition summary model holds tax only as separate amounts: four in each block of the CMP-08 summary and two in each TDS/TCS counterparty row. Anyone who needs the tax for a block, a row or the whole counterparty list has to add the fields up, choose the right ones and cope with binary rounding noise in the sum. The model should be able to give the tax total for each block, each row and all rows together. The totals should be free of that noise and cope with a missing list. The JSON read and written must stay as it is.

The model keeps every tax amount as its own double. A block of the CMP-08 summary has iamt, camt, samt and csamt, and a counterparty row has just camt and samt. Nothing in these classes says what the amounts come to. The knowledge of which fields make up the tax therefore sits with whoever reads the object, and each reader has to work it out again.

That is easy to get slightly wrong. The outward, inward and tax payment blocks carry tax_val beside the four amounts, and the existing comment on the interest block says that it has no such field. Code that sums every number in a block would be right for interest and wrong for the other three. A counterparty row differs again, because it has a gross value and only two tax amounts. The classes that own the fields are the right place to settle this.

The second trouble is arithmetic. The amounts are doubles, so plain addition picks up binary noise. A row with camt 0.1 and samt 0.2 gives 0.30000000000000004 when a caller writes camt + samt, and comparing that with a total of 0.3 taken from elsewhere fails. The present lines offer nothing to help with this, so every caller needs its own remedy or goes without one.

I give each of the four blocks and the row class a GetTaxTotal method, and the root a GetTdsTcsTaxTotal method for all rows together. The same name on all five classes means a caller need not remember which block is the odd one. In the three blocks with tax_val, the comment says that it is left out, since that is the question a reader will ask first. For the interest block the four amounts are all there is, so the total covers the whole block.

I prefer methods to read-only properties because these classes exist to be mapped by Json.NET, which writes public properties by default. A property would need a JsonIgnore attribute in every class, and forgetting one would put a new key into the output. Json.NET does not treat ordinary methods as members to write, and the only ones it looks for by name on an object like this are of the ShouldSerialize kind. With methods there is nothing to suppress, and code elsewhere that walks the properties by reflection, if any does, sees no new ones either.

The addition itself goes into one private static helper on the root, SumAmounts, which the nested classes can call because a nested type has access to the private members of the types around it. It converts each double to decimal, adds in decimal and converts the result back. The conversion from double to decimal rounds to about fifteen significant digits, which is what drops the noise. For 0.1 and 0.2 it adds 0.1m and 0.2m, gets 0.3m, and returns the double 0.3.

The obvious alternative is to add the doubles and round the sum to two places. I decide against it because it builds in the assumption that amounts never have more than two decimals, which is probably true but is not stated by these fields. Decimal addition needs no such assumption and no choice of midpoint rule. Changing the field types to decimal would be cleaner still in principle, but callers that use them as double today could stop compiling, so the types stay and the methods return double like the fields they sum.

An ordinary case shows the result. An outward block with tax_val 100000, iamt 0, camt 500, samt 500 and csamt 0 offers only those five numbers today. With the method, GetTaxTotal returns 1000 and the 100000 plays no part. For a list of two rows, one with 125.5 in both camt and samt and the other with 40.25 in both, the rows give 251 and 80.5, and GetTdsTcsTaxTotal returns 331.5.

The root method has to cope with absent data. The tdstcs property is a plain reference with NullValueHandling.Ignore on it, so it is null whenever the JSON has no such key. The annual tool already checks tdstcs?.Count before it loops over the rows, which fits that. I return 0 for a null or empty list, since no rows means no tax. A literal null inside the JSON array becomes a null row, and I skip it so that it too counts as 0. The blocks need no such care, because their amounts are doubles and are 0 when a key is missing.

One limit comes with decimal. An amount beyond its range, or a NaN, makes the conversion throw an OverflowException. No sensible tax amount comes near that range, and failing is better than handing back a meaningless total, so I state it in the helper's comment and do not catch it. Negative amounts simply reduce the total, which is what a correction would want.

Nothing existing has to change with this. ShouldSerializetdstcs still returns false, the ShouldSerializecmpsmry method just above it stays as it is, and no property or attribute is touched, so the JSON read and written is what it is now. The annual tool goes on reading cmpsmry and looping over tdstcs as before. Whether it should move to the new totals is a separate question that I leave alone.

Tests should pin the sums and the exclusions. For each block I would set every amount to a different value, so that a dropped or doubled field shows, and give tax_val a large number that must not appear in the result. The 0.1 and 0.2 row should equal 0.3 exactly, with no tolerance. The root needs a null list, an empty list, a list holding a null row, and the two-row example. Finally, serializing a filled root before and after calling the totals should give the same text, with no key for any total.

@@ -25,6 +25,36 @@
         public List<TdsTcsJson> tdstcs { get; set; }
         public bool ShouldSerializetdstcs() { return false; }
 
+        /// <summary>
+        /// Tax on all the tdstcs rows together: 0 when the list is null or empty. A null row, which
+        /// a null inside the JSON array produces, counts as 0.
+        /// </summary>
+        public double GetTdsTcsTaxTotal()
+        {
+            decimal total = 0;
+            if (tdstcs != null)
+            {
+                foreach (TdsTcsJson item in tdstcs)
+                {
+                    if (item != null)
+                        total += (decimal)item.GetTaxTotal();
+                }
+            }
+            return (double)total;
+        }
+
+        /// <summary>
+        /// Adds in decimal, so that amounts such as 0.1 and 0.2 give 0.3 and not
+        /// 0.30000000000000004. Throws OverflowException for an amount that decimal cannot hold.
+        /// </summary>
+        private static double SumAmounts(params double[] amounts)
+        {
+            decimal total = 0;
+            foreach (double amount in amounts)
+                total += (decimal)amount;
+            return (double)total;
+        }
+
         #region CMP-08
         /// <summary>
         /// error_msg and error_cd are never written, whereas isnil and chksum have no rule and are
@@ -69,6 +99,15 @@
                 public double samt { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double csamt { get; set; }
+
+                /// <summary>
+                /// Sum of the four tax amounts. tax_val is not one of them and is left out, here
+                /// and in the other blocks that have it.
+                /// </summary>
+                public double GetTaxTotal()
+                {
+                    return SumAmounts(iamt, camt, samt, csamt);
+                }
             }
             public class InwardSupply
             {
@@ -82,6 +121,14 @@
                 public double samt { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double csamt { get; set; }
+
+                /// <summary>
+                /// Sum of the four tax amounts, without tax_val.
+                /// </summary>
+                public double GetTaxTotal()
+                {
+                    return SumAmounts(iamt, camt, samt, csamt);
+                }
             }
             /// <summary>
             /// Carries only the four tax amounts, with no tax_val field, unlike the other three
@@ -97,6 +144,14 @@
                 public double samt { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double csamt { get; set; }
+
+                /// <summary>
+                /// Sum of the four amounts, which are all that this block holds.
+                /// </summary>
+                public double GetTaxTotal()
+                {
+                    return SumAmounts(iamt, camt, samt, csamt);
+                }
             }
             public class TaxPayment
             {
@@ -110,6 +165,14 @@
                 public double samt { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double csamt { get; set; }
+
+                /// <summary>
+                /// Sum of the four tax amounts, without tax_val.
+                /// </summary>
+                public double GetTaxTotal()
+                {
+                    return SumAmounts(iamt, camt, samt, csamt);
+                }
             }
         }
         #endregion
@@ -128,6 +191,14 @@
             public double camt { get; set; }
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double samt { get; set; }
+
+            /// <summary>
+            /// Sum of the row's two tax amounts, without gross_val.
+            /// </summary>
+            public double GetTaxTotal()
+            {
+                return SumAmounts(camt, samt);
+            }
         }
         #endregion
     }
